The four ADC channels sit two to a chip, but the register set states that rule only in a comment and a repeated bare division by two. Code that holds a channel number and needs the chip behind it, or that chip's serial control register, has to work out the array index itself.

Let callers ask the register set directly for the chip, the serial control register or the chip index of a given channel. A channel number that does not exist should be refused with a clear error, never mapped to some chip. Existing fields, register numbers and array sizes must stay as they are.

The board model has maxAdcChan fixed at 4, and the chip array is sized as maxAdcChan/2, which gives 2. The comment above that line explains the divisor as one chip per pair of channels. The same maxAdcChan/2 appears again where BA87_CX_CommonRegisters allocates sercsr. So the pairing is a real fact of the hardware model, yet it exists only as a literal written twice and a sentence of prose. Nothing in the class turns a channel number into a chip.

The register names confirm which channels go together. The two serial control registers are SERABCSR and SERCDCSR, at indices 0 and 1, so channels A and B share the first and C and D share the second. The pattern checkers beside the chip array are per channel, with PTRNCHKD at index 3. A caller working on channel 3 can therefore use ptrnchk[3] directly, but needs index 1 for the chip and for sercsr. Two arrays on one object being indexed by channel and by chip is an easy thing to get wrong. The base modules already address adc_chips[0] and adc_chips[1] by fixed number, which is fine when both chips are prepared in turn, but does not help code that starts from a channel.

I want the rule named once and then used everywhere. A constant adcChanPerChip with the value 2, and numAdcChips derived from it and maxAdcChan, replace both bare divisions. On top of that, a static AdcChipIndex does the mapping, and two instance methods, AdcChipForChannel and SerCsrForChannel, return the matching array entries. Keeping the index public is deliberate: a caller that needs both the chip and its register, or wants to know whether two channels share a chip, can ask once.

The alternative suggested by the arrays themselves would be to grow adc_chips to one entry per channel, with each chip appearing twice. I reject that because anything that prepares each chip by walking the array would then do it twice, and the fixed index 1 in the base modules would mean the first chip again. Lookup methods leave the arrays alone. I also put them in BA8X_Base_CommonRegisters and not in the BA87 class, since BA88_CX_CommonRegisters derives from the same base and gets them as well. That its sercsr follows the same pair order is probably so, but should be checked against that class.

The range check matters more than it first seems. C# integer division truncates toward zero, so a plain chan/2 turns -1 into 0 and would quietly hand back the first chip for a channel that does not exist. At the other end, 4 gives 2, which fails only at the array access, with a message about an index the caller never supplied. I check the channel before dividing and throw ArgumentOutOfRangeException carrying the parameter name, the bad value and the permitted range, 0 to 3.

Working through the values: for channel 2 today, the caller has to know to write adc_chips[1] and sercsr[1]. With the lookup, AdcChipIndex(2) is 2/2, which is 1, and the two methods return those same entries. For channel 1 the result is 1/2, so 0, the chip it shares with channel 0. Passing -1 or 4 throws before any array is touched.

Construction does not change in effect. numAdcChips is 4/2, so adc_chips and the BA87 sercsr still have two entries each, and the register numbers 14, 15 and 30 stay put. The base class still leaves the chip entries null and sercsr unassigned, so the lookups are meaningful only once a subclass constructor has filled them. I state that in the method comments and do not add a guard, because it is the contract the fields already have.

A test should pin the full mapping, channels 0 to 3 giving 0, 0, 1, 1, along with the exception for -1 and 4. The index method is static and needs no hardware object for that. If a BA87 register set can be built in a test, it should also assert that SerCsrForChannel(3) is the same object as sercsr[1] and that AdcChipForChannel(0) is the same object as adc_chips[0].

@@ -2,7 +2,8 @@
  * Builds the register sets as three stacked layers. BA_CX_CommonRegisters adds bit-sequence and
  * four overflow registers and swaps in BA83_CX_MAINCSR. BA8X_Base_CommonRegisters adds DCM phase,
  * pattern-check and DNA registers and sizes adc_chips, but leaves sercsr and the chip entries
- * unset. BA87_CX_CommonRegisters fills both with ADS62P4X parts.
+ * unset. It also finds the chip and the serial control register that belong to an ADC channel.
+ * BA87_CX_CommonRegisters fills both with ADS62P4X parts.
  */
 using melvania.lib.HWEnv;
 
@@ -41,6 +42,10 @@
 	public class BA8X_Base_CommonRegisters : BA_CX_CommonRegisters
 	{
 		public const int maxAdcChan = 4;
+		/// <summary>Each ADC chip serves a pair of neighbouring channels.</summary>
+		public const int adcChanPerChip = 2;
+		/// <summary>Number of entries in adc_chips and in sercsr.</summary>
+		public const int numAdcChips = maxAdcChan/adcChanPerChip;
 		public DCM_PHASE dcm_adc;
 		public DCM_PHASE dcm_bseq;
 		[JetBrains.Annotations.NotNull]
@@ -60,10 +65,40 @@
 			ptrnchk[1]    = new PTRNCHK(this,"PTRNCHKB",25);
 			ptrnchk[2]    = new PTRNCHK(this,"PTRNCHKC",26);
 			ptrnchk[3]    = new PTRNCHK(this,"PTRNCHKD",27);
-			// maxAdcChan/2 is 2, one chip per pair of channels. The entries stay null here and are
-			// filled by a subclass.
-			adc_chips     = new ADS_TI[maxAdcChan/2];
+			// One chip per pair of channels. The entries stay null here and are filled by a
+			// subclass.
+			adc_chips     = new ADS_TI[numAdcChips];
 			dnareg      = new DNAREG(this,"DNAREG",30);
+		}
+
+		/// <summary>
+		/// Index into adc_chips and sercsr for an ADC channel. Channels 0 and 1 (A and B) are on
+		/// chip 0, channels 2 and 3 (C and D) on chip 1.
+		/// </summary>
+		public static int AdcChipIndex(int chan)
+		{
+			// Checked before dividing, because -1/2 is 0 and would select the first chip.
+			if (chan < 0 || chan >= maxAdcChan)
+				throw new System.ArgumentOutOfRangeException("chan", chan,
+					"ADC channel must be 0 to " + (maxAdcChan-1));
+			return chan/adcChanPerChip;
+		}
+
+		/// <summary>
+		/// The chip that serves an ADC channel. Valid once a subclass has filled adc_chips.
+		/// </summary>
+		public ADS_TI AdcChipForChannel(int chan)
+		{
+			return adc_chips[AdcChipIndex(chan)];
+		}
+
+		/// <summary>
+		/// The serial control register of the chip that serves an ADC channel. Valid once a
+		/// subclass has set sercsr.
+		/// </summary>
+		public SERCSR SerCsrForChannel(int chan)
+		{
+			return sercsr[AdcChipIndex(chan)];
 		}
 	}
 
@@ -73,7 +108,7 @@
 		{
 			// sercsr is marked NotNull but is assigned only here, so another subclass of
 			// BA8X_Base_CommonRegisters must set it too.
-			sercsr      = new SERCSR_ADS62P4X[maxAdcChan/2];
+			sercsr      = new SERCSR_ADS62P4X[numAdcChips];
 			sercsr[0]   = new SERCSR_ADS62P4X(this,"SERABCSR",14);
 			sercsr[1]   = new SERCSR_ADS62P4X(this,"SERCDCSR",15);
 
